The poker table the host builds always has exactly one human, always called "You", and always first in the player order. The names handed in can only ever be AI opponents that follow. A test therefore cannot put the human in the middle or last, seat two people at one table, or run a table of AI players alone.

Let the caller say who sits in each seat, in order, and whether an AI or a person plays it. Every human needs their own prompt and action menu. Tables asked for with only AI names must come out as they do today.

PokerTable takes only a list of AI names. Its body makes one human called "You", wires the action decider and the menu onto that player, starts pokerPlayersOrdered with the human and then appends one AI player per name. Three decisions are fixed there: how many humans there are, what the human is called, and where the human sits.

The field is called pokerPlayersOrdered, so the position in it probably decides who is dealt to and who acts first. If so, every table this method builds exercises only the case where the human leads. How PokerManager uses the list still has to be checked, but the inability to express another order is plain from these lines alone.

The existing argument offers no way around it. PokerTable("Doc", "Kid") gives the order You, Doc, Kid. Someone who wants the human second might try PokerTable("Doc", "You"), and what comes out is You, Doc, You: the human first, then an AI called Doc, then a second AI that happens to share the human's name. A name says nothing about who plays the seat, so that fact needs a place of its own.

The smallest remedy would be an index for the human, inserting the one human into the list at that point. It would solve the order and nothing else. There would still be exactly one human called "You", and the tables with two people or with none would stay out of reach. Since the human wiring sits inline in the middle of the table's construction, a second human would mean repeating all of it.

So I describe the table as a sequence of seats, each with a name and whether an AI plays it. The order of the sequence is the order of the players. That covers the human in any position, several humans, and AI only, without a separate rule for each of them.

For the seat itself I considered a bare pair of name and boolean. At a call site that reads as ("Doc", true), and nobody remembers which way round true goes. A small struct with a private constructor and two factories, PokerSeat.AI and PokerSeat.Human, makes the call say what it means. The struct belongs inside Scenes, just ahead of the card prefab where the poker pieces begin, because it only has meaning as input to the table builder.

The human wiring becomes its own method, HumanPokerPlayer, next to PokerPlayer. It makes the player, adds the PokerPlayerActionDecider, the ChooseAction prompt and the PokerMenu, and fills the menu with the check/call, bet/raise and fold buttons exactly as the inline code does, leaving the menu inactive at the end. Everything in it hangs off the player it has just made, including betRaiseButton.pokerPlayer, so two humans do not end up pointing at each other's buttons.

The new entry point gets a name of its own, PokerTableWithSeats, instead of being an overload of PokerTable. Both take a params array, and with two such overloads a call to PokerTable() with no arguments would be ambiguous and stop compiling. A separate name keeps every form of the old call resolving as it does now.

PokerTable itself stays as the short way to ask for the usual table. It puts a human seat for "You" first, adds an AI seat for each name, and passes the result on. The poker tests call it with "Doc" and with "Doc", "Kid", and those calls need no change. The order for the second is still You, Doc, Kid, with the human's prompt and menu made right after the human and before the first AI player, which is the sequence the objects are created in today.

With the new entry point, seats of AI "Doc", human "You" and AI "Kid" give the order Doc, You, Kid, and the objects under the table are created in that same order. Walking the seats in one loop, and not making the humans first and sorting afterwards, is what keeps the hierarchy and the player list in step. If any component wakes in child order, it sees the seats in the order the caller gave them.

Two humans on one table each get a prompt named ChooseAction and a menu named PokerMenu under the same table object. I keep those names as they are, because renaming them would alter the ordinary table for anyone who looks the objects up by name. The consequence is that a lookup by name is not enough to tell two humans' menus apart, so code that cares should go through the decider on the player in question. Whether the game's own scripts ever search by name is something to check before relying on a table with several people.

A table of AI players only has no PokerPlayerActionDecider and no poker menu at all. The "Play again" and "Quit" prompts belong to the manager and do not depend on a human, so they are still made. Nothing the table builder sets on the manager refers to the human except through the ordered list, which makes me expect such a table to run, but PokerManager's behaviour without a human is the first thing I would try. An empty seat list gives a table with an empty player list; I leave that alone, since the caller asked for it, and PokerTable() without names still seats the lone human.

The comments have to follow. The table's summary speaks of the human player "You" and AI players, which becomes true only of the short form, so that description moves there and the seat-based builder gets its own. PokerPlayer also deserves a word: it takes isAI and can be called with false, yet the decider and menu are added elsewhere, so its summary should say that a human needs those from HumanPokerPlayer.

A test should pin down the order first: build Doc, You, Kid with the human in the middle, and check the names and the isAI flags in pokerPlayersOrdered. A second should seat two humans and check that each has a decider whose betRaiseButton points back at that same player and whose menu is not the other's. A third should compare PokerTable("Doc") with the equivalent seats, human "You" then AI "Doc", so the short form cannot drift away from the long one.

@@ -82,6 +82,25 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>A seat at the poker table: the name of the player in it, and whether an AI or a human plays it.</summary>
+	public struct PokerSeat
+	{
+		public readonly string name;
+		public readonly bool isAI;
+
+		private PokerSeat(string name, bool isAI)
+		{
+			this.name = name;
+			this.isAI = isAI;
+		}
+
+		/// <summary>A seat the game's AI plays.</summary>
+		public static PokerSeat AI(string name) => new PokerSeat(name, true);
+
+		/// <summary>A seat a person plays, through a prompt and a poker menu of their own.</summary>
+		public static PokerSeat Human(string name) => new PokerSeat(name, false);
+	}
+
 	/// <summary>A playing card as the card prefab holds it: rank text, face sprites and suit sprites.</summary>
 	private static PokerCard CardPrefab()
 	{
@@ -103,7 +122,10 @@
 		return Engine.Prefab(chip.AddComponent<PokerChip>());
 	}
 
-	/// <summary>A poker player as the player prefab holds it: name, bet, money and winner texts, card places, chips.</summary>
+	/// <summary>
+	/// A poker player as the player prefab holds it: name, bet, money and winner texts, card places, chips.
+	/// A human player also needs the decider and the menu that HumanPokerPlayer adds.
+	/// </summary>
 	public static PokerPlayer PokerPlayer(string name, GameObject parent, PokerChip chipPrefab, bool isAI)
 	{
 		GameObject go = Make(name, parent);
@@ -121,27 +143,10 @@
 		return player;
 	}
 
-	/// <summary>
-	/// The poker table: the human player ("You", choosing through the poker menu) and AI players, the deck, the
-	/// pot and the manager, "Play again" and "Quit" prompts.
-	/// </summary>
-	public static PokerManager PokerTable(params string[] aiPlayers)
-	{
-		GameObject table = Make("PokerTable");
-		PokerChip chipPrefab = ChipPrefab();
-		PokerManager manager = Make("PokerManager", table).AddComponent<PokerManager>();
-		Text("Draw", "Draw", manager.gameObject);
-		manager.cardsOnTablePosition = Make("CardsOnTable", table).transform;
-		manager.anotherRoundButton = Prefabs.ActionDisplay("PlayAgain", table);
-		manager.quitButton = Prefabs.ActionDisplay("Quit", table);
-		PokerDeck deck = Make("Deck", manager.gameObject).AddComponent<PokerDeck>();
-		deck.pokerCardPrefab = CardPrefab();
-		PokerMoneyPot pot = Make("MoneyPot", table).AddComponent<PokerMoneyPot>();
-		Text("MoneyAmountInPot", "$0", pot.gameObject);
-		pot.pokerChipsParentPlaceHolder = Engine.Prefab(Make("ChipsParent").transform);
-		Make("RoundManager", manager.gameObject).AddComponent<PokerRoundManager>().pokerMoneyPot = pot;
-
-		PokerPlayer human = PokerPlayer("You", table, chipPrefab, false);
+	/// <summary>A human poker player at the table, with the prompt and the poker menu they choose their actions through.</summary>
+	private static PokerPlayer HumanPokerPlayer(string name, GameObject table, PokerChip chipPrefab)
+	{
+		PokerPlayer human = PokerPlayer(name, table, chipPrefab, false);
 		PokerPlayerActionDecider decider = human.gameObject.AddComponent<PokerPlayerActionDecider>();
 		decider.chooseActionButton = Prefabs.ActionDisplay("ChooseAction", table);
 		decider.pokerMenu = Prefabs.Menu<PokerMenu, PokerMenuButton>("PokerMenu", table, "CheckCall");
@@ -158,9 +163,44 @@
 		decider.pokerMenu.menuButtons.Add(decider.betRaiseButton);
 		decider.pokerMenu.menuButtons.Add(foldButton);
 		decider.pokerMenu.active = false;
-
-		manager.pokerPlayersOrdered = new List<PokerPlayer> { human };
-		foreach (string name in aiPlayers) manager.pokerPlayersOrdered.Add(PokerPlayer(name, table, chipPrefab, true));
+		return human;
+	}
+
+	/// <summary>The usual poker table: the human player ("You") in the first seat, and the AI players after.</summary>
+	public static PokerManager PokerTable(params string[] aiPlayers)
+	{
+		List<PokerSeat> seats = new List<PokerSeat> { PokerSeat.Human("You") };
+		foreach (string name in aiPlayers) seats.Add(PokerSeat.AI(name));
+		return PokerTableWithSeats(seats.ToArray());
+	}
+
+	/// <summary>
+	/// The poker table: a player for each seat, in the order given, the deck, the pot and the manager,
+	/// "Play again" and "Quit" prompts. Any number of the seats can be human.
+	/// </summary>
+	public static PokerManager PokerTableWithSeats(params PokerSeat[] seats)
+	{
+		GameObject table = Make("PokerTable");
+		PokerChip chipPrefab = ChipPrefab();
+		PokerManager manager = Make("PokerManager", table).AddComponent<PokerManager>();
+		Text("Draw", "Draw", manager.gameObject);
+		manager.cardsOnTablePosition = Make("CardsOnTable", table).transform;
+		manager.anotherRoundButton = Prefabs.ActionDisplay("PlayAgain", table);
+		manager.quitButton = Prefabs.ActionDisplay("Quit", table);
+		PokerDeck deck = Make("Deck", manager.gameObject).AddComponent<PokerDeck>();
+		deck.pokerCardPrefab = CardPrefab();
+		PokerMoneyPot pot = Make("MoneyPot", table).AddComponent<PokerMoneyPot>();
+		Text("MoneyAmountInPot", "$0", pot.gameObject);
+		pot.pokerChipsParentPlaceHolder = Engine.Prefab(Make("ChipsParent").transform);
+		Make("RoundManager", manager.gameObject).AddComponent<PokerRoundManager>().pokerMoneyPot = pot;
+
+		manager.pokerPlayersOrdered = new List<PokerPlayer>();
+		foreach (PokerSeat seat in seats)
+		{
+			manager.pokerPlayersOrdered.Add(seat.isAI
+				? PokerPlayer(seat.name, table, chipPrefab, true)
+				: HumanPokerPlayer(seat.name, table, chipPrefab));
+		}
 		table.SetActive(true);
 		return manager;
 	}
